When an access event is an automatic switch-over or falls under anonymous logging, its medium info is fixed by the event's own data. Even so, the medium is first looked up in the database and the result is then thrown away. That costs needless reads for every such event, and storing it depends on a lookup nobody uses. Such events should get their info without any medium lookup, for both the terminal access events and the transponder events. The info returned must stay the same in every case, including automatic winning over anonymous, and ordinary events must still be looked up.

Three overloads of GetEventIdentmediumInfoAsync take an access-type event: one for the AccessStandardEvent, one for the AccessFreeChoiceOfLockerEvent and one for the TransponderEvent. All three open with the same move. They await the lookup by medium id and creation time, keep the answer in eventIdentmediumInfo, and only then ask whether that answer counts. The comment in the standard variant says as much: the database lookup runs first, even when one of the checks below replaces its result.

The checks never use what the lookup found. IsAutoDauerfreigabeUmschaltungEvent gets the medium id and a count, IsAutoUmschaltungEvent gets the AutoLock and AutoOpen flags, and both IsAnonymeProtokollierungEvent predicates get the medium id. Every one of those values sits on the incoming event. When a check matches, the returned object is built by EventIdentmediumInfo.Auto or EventIdentmediumInfo.AnonymeProtokollierung from the id alone. So the order is an accident of how the code grew, not a dependency.

The price is a database round trip for each automatic or anonymous event whose outcome is discarded. There is also a coupling I like less: if the lookup throws, an event that never needed it fails with it. And for an event meant to be logged anonymously, working out a medium and its person only to drop both is simply odd work to do.

The remedy is to turn the order round. Each overload first asks whether the event fixes its own info, and awaits the lookup only if it does not. I put the question into a small private method, TryGetIdentmediumInfoOverride, with one version per event type. It returns true with the finished info, or false when the lookup has to decide. The three overloads then shrink to the same single conditional expression, which makes it hard for one of them to drift back to looking up first.

I could instead move the await below the checks inside each overload and leave the rest alone. That would fix the standard variant in a few lines, but the transponder overload is the awkward one: it tests the same payload case twice in an else-if chain, once for automatic and once for anonymous, and falls through to a shared return at the end. A switch on PayloadCase says the same thing once per payload, and keeping it apart from the awaiting code lets the decision be read without following any database work.

I also consider folding the terminal and transponder versions of one payload into a single method taking plain values. The standard pair draws its count from different fields, NumberOfAccessAttempts on one side and AnzahlSchliessungen on the other, and the ids are signed on one side and unsigned on the other. A shared method would need casts in the calls from one of the two sides and would save only a few lines, so each event type keeps its own version and reads its own fields.

The precedence has to survive. Today automatic is tested before anonymous everywhere, so an event matching both is reported as Auto. In the new methods isAnonym is computed as not isAuto and the predicate, which keeps that order and also keeps the second predicate from being called once the first has matched, just as the early returns and the chained conditional do now.

Take an AccessStandardEvent with AccessMediumId 4711, and suppose IsAutoDauerfreigabeUmschaltungEvent answers true for it and its number of attempts. Under the present lines the lookup for 4711 is awaited, its result is stored, the check matches and Auto(4711) comes back. Under the new lines the check matches first and Auto(4711) comes back with no lookup at all. If both predicates answer false for 4711, both forms await the same lookup with the same id and time and return exactly what it yields.

A second case worth following is an id that is not an ordinary positive number. With AccessMediumId at -1, the predicates receive -1 as they do now, and the cast to uint gives 4294967295 in the usual unchecked context, so a match still produces an info carrying 4294967295. With id 0 the predicates are still consulted, as they are today, and if neither matches the 0 goes on to the lookup, which keeps its own treatment of it. I deliberately add no shortcut for 0 before the predicates, because that could change which info such an event gets.

In the transponder version the cast of IdMedium to int stays inside the payload branches that need it. Any other payload case goes to the default branch, which reports that nothing is fixed, and the lookup answers as before. The free-choice branch keeps passing only the two flags to its automatic check, so the medium id plays no part there until the anonymous check.

The out parameter needs some value when the method returns false. I use EventIdentmediumInfo.None rather than null, so no one can pick up a null reference from it and no nullable annotation is needed. None is a real answer elsewhere, though, so the summary on the first version says that the value has no meaning when the result is false. The three overloads honour that by reading it only in the true branch.

Two comments become wrong and have to follow. The header describes the overloads as looking up first and then replacing the result, and the standard variant carries the remark about the lookup running first. The long German explanation of why automatic switch-over events must be overridden appears twice today, in the standard and in the transponder variant. It still holds, so I keep it once, at the standard decision, and let the transponder version point to it.

For callers, signatures and returned infos stay as they are. The event manager's other parts pass the result straight on to EnrichEventByEventIdentmediumInfo, and that keeps working. What does differ is that the medium and its person are no longer loaded into the database context for automatic and anonymous events. Probably nothing leans on that side effect, since the info handed back never contained them, but it is worth a check in the code that stores the terminal events. A failing lookup also no longer surfaces for these events, which is part of the point.

Tests should pin down both halves. For each event type, an automatic and an anonymous event must return the matching info while the history manager and the medium query are never asked, and an ordinary event must still reach them. One event that satisfies both predicates must come back as Auto, and a transponder event with some other payload must go to the lookup even when its medium id would count as anonymous under an access payload. That last case guards the switch, because the present code also limits the checks to the two access payloads.

@@ -1,9 +1,10 @@
 /*
  * Works out which identification medium and person an incoming lock event belongs to, stores
  * events whose components cannot be matched, and hands finished events to webhooks. The
- * access-event overloads first call GetEventIdentmediumInfoAsync(uint?, DateTime) to look up the
- * medium at event time, then replace that result with an Auto or AnonymeProtokollierung info when
- * the access data manager predicates match. EnrichEventByEventIdentmediumInfo copies the resolved
+ * access-event overloads first ask the access data manager predicates whether the event itself
+ * fixes an Auto or AnonymeProtokollierung info, and only otherwise call
+ * GetEventIdentmediumInfoAsync(uint?, DateTime) to look up the medium at event time.
+ * EnrichEventByEventIdentmediumInfo copies the resolved
  * medium and person onto the Event entity. TriggerWebhooksAsync loads the active webhooks once
  * into _aktiveWebhooks and queues a background task for each webhook whose filter the event
  * passes.
@@ -54,39 +55,25 @@
         }
 
         /// <summary>
-        /// Gets the identmedium.
+        /// Gets the identmedium. Auto and AnonymeProtokollierung events are answered from the event
+        /// itself, without a database lookup.
         /// </summary>
         /// <param name="accessEvent">The TkAccessStandardEvent.</param>
         /// <param name="eventCreated">The event created.</param>
         /// <returns>The identmedium.</returns>
         private async Task<EventIdentmediumInfo> GetEventIdentmediumInfoAsync(TkAccessEvent.Types.AccessStandardEvent accessEvent, DateTime eventCreated)
         {
-            // The database lookup runs first, even when one of the checks below replaces its
-            // result.
-            var eventIdentmediumInfo = await GetEventIdentmediumInfoAsync((uint)accessEvent.AccessMediumId, eventCreated);
-            /*In SEA-448 wurde das Alt-System gefixt (SEA-211) und um die anonyme Protokollierung und den auto. Dauerfreigabe-umschalten-Sonderfall erweitert.
-             * Dadurch kann der identmedium Instanz trotzdem als geloggter nutzer zurückgegeben werde,
-             * wodurch die Auto. Dauerfreigabe-umschalten- Events fehlerhaft werden bei neuen Berechtigungsgruppen, weshalb diese explizit überschrieben werden*/
-            if (EventTkAccessStandardDataManager.IsAutoDauerfreigabeUmschaltungEvent(accessEvent.AccessMediumId, accessEvent.NumberOfAccessAttempts))
-            {
-                // Auto is checked before anonymous logging, so an event that matches both is
-                // reported as Auto.
-                return EventIdentmediumInfo.Auto((uint)accessEvent.AccessMediumId);
-            }
-
-            return EventTkAccessStandardDataManager.IsAnonymeProtokollierungEvent(accessEvent.AccessMediumId)
-                ? EventIdentmediumInfo.AnonymeProtokollierung((uint)accessEvent.AccessMediumId)
-                : eventIdentmediumInfo;
+            // The database is only asked when the event does not fix its info itself.
+            return TryGetIdentmediumInfoOverride(accessEvent, out var overrideInfo)
+                ? overrideInfo
+                : await GetEventIdentmediumInfoAsync((uint)accessEvent.AccessMediumId, eventCreated);
         }
 
         private async Task<EventIdentmediumInfo> GetEventIdentmediumInfoAsync(TkAccessEvent.Types.AccessFreeChoiceOfLockerEvent accessEvent, DateTime eventCreated)
         {
-            var eventIdentmediumInfo = await GetEventIdentmediumInfoAsync((uint)accessEvent.AccessMediumId, eventCreated);
-            // Same order as the standard variant: the AutoLock/AutoOpen switch wins over anonymous
-            // logging, and otherwise the looked-up info is kept.
-            return EventTkAccessFreeChoiceOfLockerDataManager.IsAutoUmschaltungEvent(accessEvent.AccessInfo.AutoLock, accessEvent.AccessInfo.AutoOpen) ? EventIdentmediumInfo.Auto((uint)accessEvent.AccessMediumId) :
-                EventTkAccessFreeChoiceOfLockerDataManager.IsAnonymeProtokollierungEvent(accessEvent.AccessMediumId) ? EventIdentmediumInfo.AnonymeProtokollierung((uint)accessEvent.AccessMediumId) :
-                eventIdentmediumInfo;
+            return TryGetIdentmediumInfoOverride(accessEvent, out var overrideInfo)
+                ? overrideInfo
+                : await GetEventIdentmediumInfoAsync((uint)accessEvent.AccessMediumId, eventCreated);
         }
 
         /// <summary>
@@ -95,37 +82,10 @@
         /// </summary>
         public async Task<EventIdentmediumInfo> GetEventIdentmediumInfoAsync(TransponderEvent transponderEvent, DateTime eventCreated)
         {
-            var eventIdentmediumInfo = await GetEventIdentmediumInfoAsync(transponderEvent.IdMedium, eventCreated);
-            if (transponderEvent is { PayloadCase: TransponderEvent.PayloadOneofCase.AccessStandard})
-            {
-                /*In SEA-448 wurde das Alt-System gefixt (SEA-211) und um die anonyme Protokollierung und den auto. Dauerfreigabe-umschalten-Sonderfall erweitert.
-                Dadurch kann der identmedium Instanz trotzdem als geloggter nutzer zurückgegeben werde,
-                wodurch die Auto. Dauerfreigabe-umschalten- Events fehlerhaft werden bei neuen Berechtigungsgruppen, weshalb diese explizit überschrieben werden*/
-                if (EventTkAccessStandardDataManager.IsAutoDauerfreigabeUmschaltungEvent((int)transponderEvent.IdMedium, transponderEvent.AnzahlSchliessungen))
-                {
-                    return EventIdentmediumInfo.Auto(transponderEvent.IdMedium);
-                }
-
-                // The predicates take an int, so the unsigned medium id is cast here as in the
-                // check above.
-                if (EventTkAccessStandardDataManager.IsAnonymeProtokollierungEvent((int)transponderEvent.IdMedium))
-                {
-                    return EventIdentmediumInfo.AnonymeProtokollierung(transponderEvent.IdMedium);
-                }
-            }
-            else if (transponderEvent is { PayloadCase: TransponderEvent.PayloadOneofCase.AccessFreeChoiceOfLocker} && EventTkAccessFreeChoiceOfLockerDataManager.IsAutoUmschaltungEvent(transponderEvent.AccessFreeChoiceOfLocker.AutoLock, transponderEvent.AccessFreeChoiceOfLocker.AutoOpen))
-            {
-                return EventIdentmediumInfo.Auto(transponderEvent.IdMedium);
-            }
-            else if (transponderEvent is { PayloadCase: TransponderEvent.PayloadOneofCase.AccessFreeChoiceOfLocker } &&
-                     EventTkAccessFreeChoiceOfLockerDataManager.IsAnonymeProtokollierungEvent((int)transponderEvent.IdMedium))
-            {
-                return EventIdentmediumInfo.AnonymeProtokollierung(transponderEvent.IdMedium);
-            }
-
-            // Reached for other payload cases, or when no override predicate matched.
-            return
-                eventIdentmediumInfo;
+            // The lookup runs for other payload cases, or when no override predicate matched.
+            return TryGetIdentmediumInfoOverride(transponderEvent, out var overrideInfo)
+                ? overrideInfo
+                : await GetEventIdentmediumInfoAsync(transponderEvent.IdMedium, eventCreated);
         }
 
         /// <summary>
@@ -158,6 +118,70 @@
             }
 
             return EventIdentmediumInfo.CreateInstance(identmediumWhId, identmedium, person);
+        }
+
+        /// <summary>
+        /// Decides from the event alone whether an Auto or AnonymeProtokollierung info takes the
+        /// place of the database lookup. When the result is false, info is set to None and has no
+        /// meaning; the lookup has to decide.
+        /// </summary>
+        private bool TryGetIdentmediumInfoOverride(TkAccessEvent.Types.AccessStandardEvent accessEvent, out EventIdentmediumInfo info)
+        {
+            /*In SEA-448 wurde das Alt-System gefixt (SEA-211) und um die anonyme Protokollierung und den auto. Dauerfreigabe-umschalten-Sonderfall erweitert.
+             * Dadurch kann der identmedium Instanz trotzdem als geloggter nutzer zurückgegeben werde,
+             * wodurch die Auto. Dauerfreigabe-umschalten- Events fehlerhaft werden bei neuen Berechtigungsgruppen, weshalb diese explizit überschrieben werden*/
+            var isAuto = EventTkAccessStandardDataManager.IsAutoDauerfreigabeUmschaltungEvent(accessEvent.AccessMediumId, accessEvent.NumberOfAccessAttempts);
+            // Auto is checked before anonymous logging, so an event that matches both is reported
+            // as Auto.
+            var isAnonym = !isAuto && EventTkAccessStandardDataManager.IsAnonymeProtokollierungEvent(accessEvent.AccessMediumId);
+
+            info = isAuto ? EventIdentmediumInfo.Auto((uint)accessEvent.AccessMediumId) :
+                isAnonym ? EventIdentmediumInfo.AnonymeProtokollierung((uint)accessEvent.AccessMediumId) :
+                EventIdentmediumInfo.None;
+            return isAuto || isAnonym;
+        }
+
+        private bool TryGetIdentmediumInfoOverride(TkAccessEvent.Types.AccessFreeChoiceOfLockerEvent accessEvent, out EventIdentmediumInfo info)
+        {
+            // Same order as the standard variant: the AutoLock/AutoOpen switch wins over anonymous
+            // logging.
+            var isAuto = EventTkAccessFreeChoiceOfLockerDataManager.IsAutoUmschaltungEvent(accessEvent.AccessInfo.AutoLock, accessEvent.AccessInfo.AutoOpen);
+            var isAnonym = !isAuto && EventTkAccessFreeChoiceOfLockerDataManager.IsAnonymeProtokollierungEvent(accessEvent.AccessMediumId);
+
+            info = isAuto ? EventIdentmediumInfo.Auto((uint)accessEvent.AccessMediumId) :
+                isAnonym ? EventIdentmediumInfo.AnonymeProtokollierung((uint)accessEvent.AccessMediumId) :
+                EventIdentmediumInfo.None;
+            return isAuto || isAnonym;
+        }
+
+        /// <summary>
+        /// Applies the rules of the two access-event variants above to the matching transponder
+        /// payloads; every other payload case is left to the lookup.
+        /// </summary>
+        private bool TryGetIdentmediumInfoOverride(TransponderEvent transponderEvent, out EventIdentmediumInfo info)
+        {
+            bool isAuto;
+            bool isAnonym;
+            // The predicates take an int, so the unsigned medium id is cast for them.
+            switch (transponderEvent.PayloadCase)
+            {
+                case TransponderEvent.PayloadOneofCase.AccessStandard:
+                    isAuto = EventTkAccessStandardDataManager.IsAutoDauerfreigabeUmschaltungEvent((int)transponderEvent.IdMedium, transponderEvent.AnzahlSchliessungen);
+                    isAnonym = !isAuto && EventTkAccessStandardDataManager.IsAnonymeProtokollierungEvent((int)transponderEvent.IdMedium);
+                    break;
+                case TransponderEvent.PayloadOneofCase.AccessFreeChoiceOfLocker:
+                    isAuto = EventTkAccessFreeChoiceOfLockerDataManager.IsAutoUmschaltungEvent(transponderEvent.AccessFreeChoiceOfLocker.AutoLock, transponderEvent.AccessFreeChoiceOfLocker.AutoOpen);
+                    isAnonym = !isAuto && EventTkAccessFreeChoiceOfLockerDataManager.IsAnonymeProtokollierungEvent((int)transponderEvent.IdMedium);
+                    break;
+                default:
+                    info = EventIdentmediumInfo.None;
+                    return false;
+            }
+
+            info = isAuto ? EventIdentmediumInfo.Auto(transponderEvent.IdMedium) :
+                isAnonym ? EventIdentmediumInfo.AnonymeProtokollierung(transponderEvent.IdMedium) :
+                EventIdentmediumInfo.None;
+            return isAuto || isAnonym;
         }
 
         /// <summary>
